City and area rows can be found by parent id or by code, but not by name. Code that holds only a name and its parent, such as a typed or imported address, has to load every entry under the parent and search it. We want a direct lookup by exact name within one parent, for any of the tables, returning code and name. Existing lookups must stay unchanged.

The header comment sums up what the class offers today: rows come back either by parent id (FID) or by code. The overload that matches on code selects `[code],[strName]` with `where code=@id`, so it turns a code into a name but not the reverse. A caller who starts from a name and needs the code has to fetch the whole list for a parent and compare `strName` itself, although the database can do that comparison in the where clause.

Name alone is not a safe key. District names probably repeat between cities, so a search on `strName` only could return an entry from the wrong place, and taking the first hit would hide that. I therefore make the parent part of the match and return a `DataTable` with the same two columns as the code lookup. If a parent does hold two entries with the same name, the caller sees two rows and can decide, instead of being handed an arbitrary one. Taking the table name from the caller also means one method serves both city and area rows, where a model-returning lookup would need one version per table.

I give it its own name, `getCityListByName`, and do not add another `getCityList`. Those overloads are already told apart only by parameter types and count, and one more taking a parent and two strings would be easy to call by mistake. `fid` is an int, which fits how the program already calls the list lookup, with `int.Parse(fid)` and a table name. Existing calls keep resolving as they do now, because no overload is added or altered.

Take the name 朝阳区 in table `area` under parent 12. Passing it to the present lookup as `id` gives `select [code],[strName] from area where code=@id` with the name as the code, which finds nothing useful. The new method, called with 12, 朝阳区 and `area`, runs `select [code],[strName] from area where FID=@fid and strName=@strName`, so only entries of that name under parent 12 come back, each with its code. With parent 13 and no such district there, the table is empty. The comparison is on the whole name, so 朝阳 does not find 朝阳区; how case and trailing spaces count is left to the database. The name travels as a parameter, and the table name goes through `checkTable` like in the neighbouring lookup.

The header comment has to change too, since "either by parent id (FID) or by code" would no longer be the full story and the new method also splices in a table name. A test should pin down a single match, the same name under two parents returning only the row for the requested one, a partial name returning no rows, and two equal names under one parent both coming back.

@@ -1,6 +1,7 @@
 /*
- * Looks up city and area rows, either by parent id (FID) or by code. The three getCityList
- * overloads take the table name from the caller and splice it into the SQL after checkTable has
+ * Looks up city and area rows by parent id (FID), by code, or by name under a given parent. The
+ * three getCityList overloads and getCityListByName take the table name from the caller and
+ * splice it into the SQL after checkTable has
  * matched it against a pattern, since a table name cannot be sent as a SqlParameter. getInfo and
  * getAreaInfo read the fixed tables city and area and map one row into a model. As in the other
  * data classes, strCon, dds and ddr are per-instance fields that each call reuses.
@@ -95,6 +96,25 @@
         }
 
         /// <summary>
+        /// 按名称获取城市列表
+        /// </summary>
+        /// <param name="fid"></param>
+        /// <param name="strName"></param>
+        /// <param name="strTable"></param>
+        /// <returns></returns>
+        public DataTable getCityListByName(int fid, string strName, string strTable)
+        {
+            List<SqlParameter> pc = new List<SqlParameter>();
+            // The same name can occur under different parents, so FID is part of the match. The
+            // name is compared as a whole, and every matching row is returned, or no rows.
+            strCon = "select [code],[strName] from " + checkTable(strTable) + " where FID=@fid and strName=@strName";
+            pc.Add(new SqlParameter("@fid", fid));
+            pc.Add(new SqlParameter("@strName", strName));
+            dds = con.ds(strCon, pc, "cityList");
+            return dds.Tables["cityList"];
+        }
+
+        /// <summary>
         /// 获取城市信息
         /// </summary>
         /// <param name="id"></param>
